The character ID to prefab name mapping is a long switch in which every case repeats the same path append and break. Adding a character means copying that boilerplate. The mapping should read as one table, and lookups and the missing-ID error should behave exactly as today.

When the cache has no prefab for the requested ID, GetCharacterObject builds a path from BASE_PATH plus a slash. It then runs a switch with one case for each of five CharacterConfig.CharacterID values. Each case only appends a fixed prefab name such as "CHAR_Reaper" and breaks. The default case logs an error and leaves the folder path alone. So five cases repeat the same two statements, and the data (which name goes with which ID) is mixed into control flow. That makes the table hard to scan and easy to get wrong when a character is added.

I want to move the mapping into a static readonly Dictionary keyed by CharacterID and declare it next to BASE_PATH, since both describe where prefabs live. The lookup then becomes a single TryGetValue. A hit appends the name and a miss keeps the existing Debug.LogError text. I considered building the name from the enum name, but the prefab names use mixed casing ("CHAR_HipHopper", "CHAR_Schoolgirl") that does not follow from the enum names. An explicit table is the honest form. System.Collections.Generic is already imported, so no new using is needed.

Behaviour must not move. For REAPER, the present lines and the new lines both load "Prefabs/Player/Characters/CHAR_Reaper" and add it to the cache if found. For an ID with no entry, both log "CharacterCollection::GetCharacterObject() : Missing " followed by the ID. Both then call Resources.Load on "Prefabs/Player/Characters/" and only cache a non-null result. The comment about unknown IDs stays with the else branch, where it is still true. The cache search before this point and the names of public methods are untouched, so callers such as GetCharacterConfig and CreateMenuCharacter see the same results.

A test should check three things. Each of the five IDs resolves to a non-null prefab whose CharacterConfig.characterID matches the ID. A second call returns the cached object instead of loading again. An unmapped ID still produces the error log.

@@ -11,6 +11,14 @@
 {
 	private CharacterCollection(){}
 	private static string BASE_PATH = "Prefabs/Player/Characters";
+	private static readonly Dictionary<CharacterConfig.CharacterID, string> PREFAB_NAMES = new Dictionary<CharacterConfig.CharacterID, string>
+	{
+		{ CharacterConfig.CharacterID.HIPHOPPER, "CHAR_HipHopper" },
+		{ CharacterConfig.CharacterID.METALER, "CHAR_Metaler" },
+		{ CharacterConfig.CharacterID.REAPER, "CHAR_Reaper" },
+		{ CharacterConfig.CharacterID.REDNECK, "CHAR_Redneck" },
+		{ CharacterConfig.CharacterID.SCHOOLGIRL, "CHAR_Schoolgirl" },
+	};
 	/// <summary>
 	/// Shared by all callers: LoadAll refills it, Clear empties it, and GetCharacterObject appends
 	/// prefabs loaded on demand.
@@ -42,29 +50,16 @@
 		}
 		// Not contained in collection. Load on the fly.
 		string path = BASE_PATH + "/";
-		switch(charID)
+		string prefabName;
+		if(PREFAB_NAMES.TryGetValue(charID, out prefabName))
 		{
-		case CharacterConfig.CharacterID.HIPHOPPER:
-			path += "CHAR_HipHopper";
-			break;
-		case CharacterConfig.CharacterID.METALER:
-			path += "CHAR_Metaler";
-			break;
-		case CharacterConfig.CharacterID.REAPER:
-			path += "CHAR_Reaper";
-			break;
-		case CharacterConfig.CharacterID.REDNECK:
-			path += "CHAR_Redneck";
-			break;
-		case CharacterConfig.CharacterID.SCHOOLGIRL:
-			path += "CHAR_Schoolgirl";
-			break;
-
-		default:
+			path += prefabName;
+		}
+		else
+		{
 			// An unknown ID leaves the folder path as it is. The load still runs, but a null
 			// result is not added to the cache.
 			Debug.LogError("CharacterCollection::GetCharacterObject() : Missing " + charID);
-			break;
 		}
 		
 		GameObject gObj = Resources.Load<GameObject>(path);
